When transfers are held back by the hours, the window answer gives a time to come back. If both a policy window and a node window are in force, that time is taken from the first closed one alone. It can therefore land at an hour when the other window is still shut, so a tour that waits for it is only turned away again.

The time should be the first moment at which both windows are open. If the two never overlap, the answer should stay closed and give no time. With a single window, nothing should change.

`Window` goes through the policy window and then the node window, and the first one for which `OpenUntil` finds no end decides the answer. It returns a closed decision carrying `NextOpen` of that same window. The other window has no say in that time, although the summary above the method says the unit of the answer is the shared intersection. The closed verdict itself is right; the reopening time beside it is not.

Take a policy window of 20:00 to 06:00 and a node window of 22:00 to 05:00, both at offset zero, asked at 19:00. The policy window is closed and comes first, so the present answer is 20:00. At 20:00 the policy window is open but the node window is not, and only then does the answer become 22:00. With the new lines the 20:00 start is dropped because the node window is shut at that instant, the 22:00 start is kept because the policy window is open, and the answer at 19:00 is already 22:00.

The error also occurs when the node window is the closed one. With a policy window of 08:00 to 18:00 and a node window of 06:00 to 12:00, a question at 13:00 finds the policy open and the node closed, so today's answer is 06:00 the next day, two hours before the policy allows anything. The new answer is 08:00 the next day, because the policy start falls inside the node hours while the node start falls outside the policy hours.

The tempting shortcut is to take the later of the two next openings. That fails when one window is already open: its next opening is tomorrow's, and the later of the two would skip a shared span that starts today. With a policy window of 22:00 to 06:00 and a node window of 01:00 to 03:00, asked at 23:00, the later value is 22:00 the next evening, while the right answer is 01:00. What holds in every case is that a shared span begins at the start of one of the windows, at an instant when the other is open. So I test each window's next start against the other window and keep the earlier one that passes. The windows repeat daily and are counted under one offset, so a single start from each is enough and I need no search over days.

Some pairs never meet, such as 08:00 to 12:00 with 13:00 to 17:00. Today a question at 07:00 gives 08:00 and one at 09:00 gives 13:00, and no transfer is possible at either. Neither start passes the test, so the new answer is closed with no time. That is the shape already returned for an invalid policy window, so a consumer has to cope with it already. It is still worth checking whether any of them words an empty time as an invalid policy, since it now has a second meaning. I put that meaning in the summary.

With only one window in force there is nothing to test its start against, so its `NextOpen` value is passed through as it is and the result equals today's. The open branch is untouched: the earlier of the two ends is still what stops a transfer.

Two details need care. `OpenUntil` is given `utcNow` in the loop, while `NextOpen` may well return a value expressed in the calendar's offset, so I convert the start to UTC before I test it. The value handed back stays exactly as `NextOpen` produced it. The offset is still the one that applies at `utcNow`, so a daylight saving change between now and the opening is treated as it is at present; I leave that alone.

Tests should pin the three overlapping examples above with their exact times, the disjoint pair with no time at both 07:00 and 09:00, and a lone window of either kind giving its own next start. One overlapping case should run with a non-zero vessel offset, because that is where a start tested in the wrong calendar would show up.

@@ -109,27 +109,55 @@
   /// <summary>Both windows left in force are judged together: transferring
   /// for a policy window above and into the node's quiet hours below
   /// isn't among the options (the unit of the answer is the shared
-  /// intersection, not the policy alone).</summary>
+  /// intersection, not the policy alone). A closed answer names the next
+  /// moment both are open; it names none when the policy window is invalid
+  /// or the two windows never overlap.</summary>
   public BackupWindowDecision Window(BackupWanLimits limits, DateTimeOffset utcNow)
   {
     if (limits.PolicyWindowInvalid)
       return new BackupWindowDecision(false, null, null);
     var offset = UtcOffset(limits, utcNow);
     DateTimeOffset? until = null;
-    // The policy window is tested before the node window; the first closed one decides the answer.
+    // One closed window is enough to close the answer; the reopening time is then taken from both.
     foreach (var window in new[] { limits.PolicyWindow, limits.LocalWindow })
     {
       if (window is not { } hours)
         continue;
       if (Core.Timing.TransferWindow.OpenUntil(hours.Item1, hours.Item2, utcNow, offset) is not { } end)
-        return new BackupWindowDecision(false, null,
-          Core.Timing.TransferWindow.NextOpen(hours.Item1, utcNow, offset));
+        return new BackupWindowDecision(false, null, NextSharedOpen(limits, utcNow, offset));
       // When both are open, the earlier end is reported, since transfer must stop when either
       // closes.
       if (until is null || end < until.Value)
         until = end;
     }
     return new BackupWindowDecision(true, until, null);
+  }
+
+  /// <summary>The next moment every window in force is open, or null when
+  /// they never overlap. A shared span always begins where one of the
+  /// windows opens, so the two next starts are the only candidates.</summary>
+  static DateTimeOffset? NextSharedOpen(BackupWanLimits limits, DateTimeOffset utcNow, TimeSpan offset)
+  {
+    var policy = StartWithin(limits.PolicyWindow, limits.LocalWindow, utcNow, offset);
+    var local = StartWithin(limits.LocalWindow, limits.PolicyWindow, utcNow, offset);
+    if (policy is null || local is null)
+      return policy ?? local;
+    return policy.Value < local.Value ? policy : local;
+  }
+
+  /// <summary>The next start of a window, provided the other window is open
+  /// at that instant. A missing other window does not restrict it.</summary>
+  static DateTimeOffset? StartWithin((int, int)? window, (int, int)? other, DateTimeOffset utcNow, TimeSpan offset)
+  {
+    if (window is not { } hours)
+      return null;
+    DateTimeOffset? start = Core.Timing.TransferWindow.NextOpen(hours.Item1, utcNow, offset);
+    if (start is not { } opening || other is not { } otherHours)
+      return start;
+    // The start may be expressed in the calendar's offset; the window test is asked in UTC.
+    var end = Core.Timing.TransferWindow.OpenUntil(
+      otherHours.Item1, otherHours.Item2, opening.ToUniversalTime(), offset);
+    return end is null ? null : start;
   }
 
   /// <summary>Starts a new day and a new month before counting, so a tour
